The obstruction avoidance command makes no distinction between a project it can work on and a family document or a read-only document, where rerouting has nothing to act on or cannot be saved into the model. It should decline those documents up front and tell the user why, while ordinary editable projects keep working as they do today.

The only complaint the preconditions make about the document is the `ActiveViewIsNull` one. Any document that gets past it is treated as suitable, and the command goes on to set its handles and probably opens its window. A family document holds no routed project runs to move around an obstruction, and a document whose `IsReadOnly` is true accepts no transactions. In both cases the user would probably learn this only after working through the window, if at all.

I want the answer to come from the preconditions, in the same way as the existing one: set `message` and return `Result.Failed`. The comment beside that branch says Revit displays the message only for a failed result, so returning `Succeeded` or `Cancelled` would risk hiding the explanation. I considered testing the active view as well, but a user can switch views after starting, whereas the kind of document is a steadier thing to judge. I use `IsReadOnly` and not the read-only flag of the file on disk, since a model opened from such a file can still be edited and saved elsewhere.

The reasons go in a small private helper that returns null when the document is suitable. Take a family document that is open for editing: today it passes the null check and nothing here objects; with the new check `message` holds the family text and the result is `Failed`. For a writable project both properties are false, the helper returns null and execution continues as before. A family that is also read-only gets the family text, because that is the more basic obstacle.

The texts are literals, unlike the neighbouring resource string, because a new resource would have to be added elsewhere. The summary above the fields speaks of both precondition checks, which stops being true, so it needs rewording. The ribbon entry refers to the command by its class name, which stays. Tests should pin the family, read-only and ordinary project cases, including that the null document answer still comes first.

@@ -52,6 +52,13 @@
                     message = Revit.Tools.Properties.Resources.ActiveViewIsNull;
                     return Result.Failed;
                 }
+                // Failed, not Cancelled, so that Revit shows the user why the command stops.
+                string reason = GetUnsuitableReason(commandData.Application.ActiveUIDocument.Document);
+                if (reason != null)
+                {
+                    message = reason;
+                    return Result.Failed;
+                }
 
 
 
@@ -81,7 +88,18 @@
             return Result.Succeeded;
         }
         /// <summary>
-        /// These handles are set only after both precondition checks pass, so they stay null when
+        /// Tells why obstruction avoidance cannot run in the document; null means that it can.
+        /// </summary>
+        private static string GetUnsuitableReason(Autodesk.Revit.DB.Document document)
+        {
+            if (document.IsFamilyDocument)
+                return "Obstruction avoidance works on project documents, not on families.";
+            if (document.IsReadOnly)
+                return "Obstruction avoidance cannot change this document because it is read-only.";
+            return null;
+        }
+        /// <summary>
+        /// These handles are set only after all precondition checks pass, so they stay null when
         /// Execute returns early.
         /// </summary>
         UIApplication uiapp = null;
